The intro tests always run the arrival cutscene with voice subtitles on. The test setup forces the subtitle setting to true, and every subtitle check expects the opening's lines to appear. The setting is a player option, so the cutscene also has to cope with it being off, and nothing covers that case.

Building the intro rig should let a test choose whether voice subtitles are on. The default stays as it is. One test should show that with subtitles off the opening's subtitle events leave the box empty, while the movie and the warp screen still play normally.

The class constructor sets `WaveformOptimized.voiceSubtitles = true` right after the localization rig. It does this for every intro test, whether or not the test builds the rig. `BuildIntro` takes only a `load` flag, which becomes `SaveGameMaster.loadingSavedGame` just before the rig is built. So every test that reaches `UpdateSubtitles` runs with the flag forced on. The constructor sets it explicitly rather than leaving a default, which suggests the rig's subtitle events depend on it. The opening test checks exact subtitle text, so only the on branch is exercised. The branch a player gets after switching voice subtitles off in the options is never run.

I want the flag to be an option of the rig builder, like `load`. A test that needs it off could set the static itself before calling `BuildIntro`. But the helper already groups the static state the rig reads at start under one call, and a second optional parameter keeps that in one place. I add `bool subtitles = true` after `load`. Every current call still compiles and behaves the same: `BuildIntro()` in the opening and loading-screen tests, and `BuildIntro(load)` in the load-or-skip theory. All of them get true, which is what the constructor gave them before. The helper assigns `WaveformOptimized.voiceSubtitles = subtitles` next to the `loadingSavedGame` line. That puts it before `EngineHost.Build`, so the rig sees the chosen value from its first frame.

I keep the constructor's assignment. `StationBlinksItsEmissionUpAndDownOnce` and the warp screen theory never call `BuildIntro`, and they should go on starting from the same state. The comment on that line needs to say that it is only the starting value and that `BuildIntro` sets it from its option. Otherwise a reader would take the constructor line as the last word. The helper's summary gets one sentence saying what the option controls.

The new fact builds the rig with `subtitles: false` and steps two frames, as the opening test does. The first frame runs the rig's start and the second lets the caller hand its screen over. It then asserts that the flag really is false and that `intro.warpImages` is the same `screen`, so the rest of the setup matches the opening test.

The opening test sends line 1 ("Warp complete. Beginning final approach."), line 10 ("Please proceed to the station entrance.") and line 11 (a single space with font size 67). With the flag off, I expect all three to leave the box as it was built. I assert `string.IsNullOrEmpty` on the text rather than equality with an exact string. That way the test does not depend on whether the engine's `Text` starts as null or as an empty string. Including 11 matters, because the blank is a line too. If the rig wrote " " regardless of the setting, a box meant to stay empty would still be written to, and the test should catch that. I leave font size out: with nothing shown, the size has no visible effect, and asserting on it would pin something the option does not cover.

The other half of the test makes sure that turning subtitles off does not break the cutscene. `MovieEnabled` must still start the movie. After one second the screen should be in the same 22–28 frame window the opening test uses, which follows from 25 frames a second with some allowance for frame timing, and at opacity 1. I stop there. The rest of the arrival does not depend on subtitles and is already covered by the long opening test. Repeating it would only add run time. `AssertNoErrors` at the end catches anything the rig logs when it skips a line.

Here is how the flag ends up under each call. Today, `BuildIntro()` leaves voiceSubtitles true because the constructor set it, and `UpdateSubtitles(1)` shows the first line. After the change, `BuildIntro()` sets it to true explicitly, with the same result. `BuildIntro(subtitles: false)` sets it to false, and `UpdateSubtitles(1)` followed by `UpdateSubtitles(10)` leaves the text empty. For the theory, `BuildIntro(true)` and `BuildIntro(false)` both get subtitles on, exactly as before.

Since the flag is static, it could leak between tests. Every `BuildIntro` call now sets it, and the constructor sets it again for each test instance, so a test that turns it off cannot leave it off for the next one. The entrance tests never read it.

@@ -56,6 +56,8 @@
 			EngineHost.RegisterResource("WarpFrames", new Texture2D(1, 1) { name = "Warp" + i });
 		EndingTests.SaveMaster();
 		Rigs.Localization();
+		// The starting value for tests that build no intro; BuildIntro sets it again from its
+		// subtitles option.
 		WaveformOptimized.voiceSubtitles = true;
 		Make<SceneCulling>("MasterCuller", c => c.isMasterSceneCuller = true);
 		Frames(1);
@@ -63,8 +65,9 @@
 
 	/// <summary>The intro images scene: the warp caller with its warp screen, whose frames load one a frame; then the
 	/// station's intro rig, the player seated in its cockpit. The rig's own reference to the warp screen is the one the
-	/// caller hands on: Start starts the screen in the same call that lets the caller run.</summary>
-	void BuildIntro(bool load = false)
+	/// caller hands on: Start starts the screen in the same call that lets the caller run. Subtitles sets whether voice
+	/// subtitles are on while the rig plays.</summary>
+	void BuildIntro(bool load = false, bool subtitles = true)
 	{
 		warpCaller = Make<StreamIntroEnd>("IntroWarpCaller", c =>
 		{
@@ -85,6 +88,8 @@
 		// Read when the rig starts: true makes it act as a loaded game, which keeps the cinematic
 		// off.
 		SaveGameMaster.loadingSavedGame = load;
+		// Set before the rig is built, so its subtitle events see it from the first line.
+		WaveformOptimized.voiceSubtitles = subtitles;
 
 		EngineHost.Build(() =>
 		{
@@ -306,6 +311,33 @@
 		AssertNoErrors();
 	}
 
+	/// <summary>With voice subtitles switched off, the opening's subtitle events leave the box empty, while the movie
+	/// and the warp play as they do with them on.</summary>
+	[Fact]
+	public void OpeningWithSubtitlesOffShowsNoLines()
+	{
+		BuildIntro(subtitles: false);
+		// As in the arrival: one frame runs the rig's start, a second hands the screen over.
+		Frames(2);
+		Assert.False(WaveformOptimized.voiceSubtitles);
+		Assert.Same(screen, intro.warpImages);
+
+		// The first and last lines of the opening, and the blank, all leave the box as it was built.
+		intro.MovieEnabled();
+		Assert.True(intro.movieScreen.movie.isPlaying);
+		foreach (int line in new[] { 1, 10, 11 })
+		{
+			intro.UpdateSubtitles(line);
+			Assert.True(string.IsNullOrEmpty(intro.subtitlesBox.text));
+		}
+
+		// The warp is not held up by the missing lines: about 25 frames a second, at full opacity.
+		Seconds(1f);
+		Assert.InRange(ShownFrame(), 22, 28);
+		Assert.Equal(1f, ScreenOpacity());
+		AssertNoErrors();
+	}
+
 	[Fact]
 	public void NewGamesCinematicWaitsForTheLoadingScreenToFade()
 	{
